An event whose answers are all unavailable leaves the player stuck. For a room event this happens when every answer's conditions fail. For a scenario event it happens when every answer is hidden or blocked. The panel then shows no usable answer and no close button, so the game cannot continue. Such an event should be closable and should count as completed, so that the next waiting event opens.

Today both setup methods decide whether to offer the close button only from the number of answers the event defines. SetEvent passes `gameEvent.GameEventsAnswersText.Count < 1` to Show, and SetScenarioEvent passes `scenarioEvent.GameEventsAnswersText.Count < 1`. Neither looks at what the answer loop actually produced. In SetEvent a failed `GameController.CheckStat` on an answer's Conditions leaves that button visible but not interactable. In SetScenarioEvent an answer is hidden when its AnswerConditions fail, and locked when its BlockConditions hold.

Take a room event with two answers whose conditions both fail. The panel shows two greyed buttons and `CloseButton.SetActive(false)`. Nothing the player can press leads anywhere. Take a scenario event whose only answer has failing AnswerConditions. Its one button is hidden, and the panel is empty apart from the text. Either case is a dead end, and the player has to restart.

The fix is to note, inside the existing loops, whether any button ends up both active and interactable, and to derive `closeOnly` from that instead of from the raw answer count. For answerless events the loop finds nothing, so `closeOnly` stays true exactly as before. Simply showing the close button is not enough, though. PanelCloseButton reopens `RoomEvents[0]` or `ScenarioEvents[0]`, and the stuck event is still at the head of its queue, so closing would bring the same event straight back. The event therefore has to be completed when no answer is available.

A room event goes through CompleteEvent with no stats applied. The stats of a room event with answers only ever apply through an answer, and there is none to choose. A scenario event goes through `CompleteScenarioEvent(0)`, the same record an answerless scenario event gets. Its own EventStats were already applied as it opened, as they always are. The guard `Count > 0` avoids completing an answerless event a second time, since both methods already complete those before the loop. Locked buttons stay visible next to the close button, so the player can still see which choices existed.

One consequence is that a scenario event closed this way schedules none of the NextEventNums of its answers. A chain that depended on an answer ends there. That is the price of not getting stuck, and I think a recorded answer of 0 makes it traceable.

With scenario events, visibility has to be read from `AnswerButtons[i].gameObject.activeSelf` after SetActive. A hidden button may still be interactable when it has no block conditions, and it must not count as available.

A test should cover three cases. A room event with every answer locked should become closable, should end up in EventsCompleted with count 1, and should leave RoomEvents. A scenario event with every answer hidden should be recorded in ScenarioEventsCompleted with 0. Events with at least one usable answer should still show no close button.

@@ -63,6 +63,7 @@
         }
         // Buttons past the answer count are hidden, so 2 answers on 4 buttons leaves buttons 2 and
         // 3 off.
+        bool answerAvailable = false;
         for (int i = 0; i < AnswerButtons.Count; i++)
         {
             AnswerButtons[i].gameObject.SetActive(i < gameEvent.GameEventsAnswersText.Count);
@@ -71,9 +72,17 @@
                 AnswerTexts[i].text = GameController.getLocalization("EVENT_" + eventNum + "_ANSWER_" + gameEvent.GameEventsAnswersText[i].AnswerNum);
                 // An answer whose conditions fail is still shown, but locked.
                 AnswerButtons[i].interactable = GameController.CheckStat(gameEvent.GameEventsAnswersText[i].Conditions);
-            }
-        }
-        Show(gameEvent.Girl, text, gameEvent.GameEventsAnswersText.Count < 1);
+                answerAvailable |= AnswerButtons[i].interactable;
+            }
+        }
+        // When every answer is locked the event could never be left, so it is completed without
+        // stats and the close button is offered next to the locked answers.
+        bool closeOnly = !answerAvailable;
+        if (closeOnly && gameEvent.GameEventsAnswersText.Count > 0)
+        {
+            CompleteEvent();
+        }
+        Show(gameEvent.Girl, text, closeOnly);
     }
 
     public void SetScenarioEvent(int eventNum)
@@ -97,6 +106,7 @@
             // An answerless scenario event is recorded with answer number 0.
             CompleteScenarioEvent(0);
         }
+        bool answerAvailable = false;
         for (int i = 0; i < AnswerButtons.Count; i++)
         {
             // An answer shows when its conditions hold, and is locked while its block conditions
@@ -109,9 +119,17 @@
                 // The Count check is needed because CheckStat on empty conditions returns true,
                 // which would lock every answer without block conditions.
                 AnswerButtons[i].interactable = answer.BlockConditions.Count < 1 || !GameController.CheckStat(answer.BlockConditions);
-            }
-        }
-        Show(scenarioEvent.Girl, text, scenarioEvent.GameEventsAnswersText.Count < 1);
+                answerAvailable |= AnswerButtons[i].gameObject.activeSelf && AnswerButtons[i].interactable;
+            }
+        }
+        // When every answer is hidden or locked the event could never be left, so it is recorded
+        // with answer number 0, like an answerless one, and only closing is offered.
+        bool closeOnly = !answerAvailable;
+        if (closeOnly && scenarioEvent.GameEventsAnswersText.Count > 0)
+        {
+            CompleteScenarioEvent(0);
+        }
+        Show(scenarioEvent.Girl, text, closeOnly);
     }
 
     /// <summary>
